The form test base answers every message box with Yes. Tests can therefore only follow the "yes" path of any confirmation: they cannot decline to save, cancel a deletion, or check what happens when the user says No. They also cannot say which message they expect the answer to go to, so an unexpected box silently takes the answer.

Tests need a way to script the answers to the next message boxes, in order. Each answer may optionally state text that its box must contain. Boxes with no scripted answer should still get Yes, so existing tests keep working. A scripted answer that no box ever uses, or a box whose text does not match, should fail the test.

Today the timer's Tick walks Application.OpenForms. For a form whose type is named MessageBoxForm, it reads the private msgbox_text field, appends the text to messages and sets DialogResult to Yes. Setting the result closes the modal box, and whatever called MessageBox.Show gets Yes back. That single hard-coded value is the whole problem. Any branch of the application behind "No" or "Cancel" on a confirmation cannot be reached from a test built on this base. The only evidence of which boxes appeared is the messages list, which a test can inspect only after the fact.

I want tests to queue answers before the action that raises the boxes. The first box to show takes the first queued answer, the second takes the next, and so on. When nothing is queued the answer stays Yes. That matters because the existing dialog and document tests rely on Yes and queue nothing, so they must see exactly the behaviour they see now.

A plain queue of DialogResult would already be enough to reach the No branches, but it leaves a trap. If the code under test shows an extra warning first, that warning silently consumes the No meant for the confirmation, and the test follows a path nobody intended. So each queued answer may carry an expected piece of text. When it does, the box that takes the answer must contain that text, compared ordinally with IndexOf. Otherwise an error goes into errors, naming the answer, the expected text and the actual text. I still give the box the scripted result rather than substituting something else. The test is failing at that point anyway, and the reported message is clearer when the flow is not altered a second time.

I keep each queued entry in a small private nested class holding the result and the optional expected text. I use that rather than a Tuple because the file otherwise reads by named fields, and it keeps the error messages readable where they are built. The queue is a private field next to the timer. The public surface is one protected method taking a DialogResult and an optional expected string, documented where On is, since tests use both the same way: register before acting.

Dequeuing goes into a private helper that the message box branch of Tick calls with the text it has just read. The branch keeps its order: it marks the form handled, records the text in messages, then sets the result. Only the value assigned changes, from the constant Yes to whatever the helper returns. The helper returns Yes when the queue is empty. Tick runs on the UI thread through the WinForms Timer, and Dispose stops that timer first, so the queue and errors are touched only from that thread, as errors already is.

Dispose has to learn about leftovers. An answer still queued when the test ends means the box the test expected never appeared. That is as much a failure as a dialog left open, so I turn each leftover into an exception in errors before the existing Assert.Empty(errors). The message names the answer, its expected text if any, and the messages that did show, joined with " / " as the "left open" error already does. I then clear the queue. Subclasses that override Dispose call base.Dispose(), so they get this check without change.

One edge case is DialogResult.None. Assigning None to the box would not close it, the modal loop would never return, and the test would hang rather than fail. So the new method rejects None with an ArgumentException at the moment it is queued. A second edge is an answer the box does not offer as a button, such as No on an OK-only box. As far as I can tell, setting DialogResult closes the form whatever its buttons are, just as Yes does today on an OK box, so ShowDialog simply returns the value given. Checking the buttons would mean reading more private Mono fields, and I leave that out. A null message text is handled by treating it as not containing the expected text.

Two examples. A box with the text "Save changes?" and nothing queued gets Yes today and still gets Yes, with "Save changes?" appended to messages. Now say the test has queued No with the expected text "changes". Today that box gets Yes. With the change it gets No, messages still receives "Save changes?", and the queue is empty afterwards, so Dispose reports nothing extra. If the test had instead queued No expecting "delete", the box would still get No. errors would also gain a line saying answer No expected a message containing "delete" but got "Save changes?", and Assert.Empty(errors) in Dispose fails the test.

The class comment has to change with this, since it says every message box is answered Yes. I rewrite that sentence to describe the queued answers, the Yes fallback, the optional expected text and the two ways an answer can fail the test. The sentences about dialogs left open and dialogs that are only hidden stay as they are.

A test of the base itself should pin down a few things. With nothing queued, the answer is Yes. Queued answers are consumed in order across two boxes. A mismatched expected text produces an error, and a leftover answer produces one at Dispose. Queueing None throws immediately. The first of these is the guarantee the existing suites depend on.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Drives modal dialogs in code: a timer hands each dialog that shows to the handler given for its
-    /// type with On, and answers every message box Yes, keeping its text in messages. A dialog that its
+    /// type with On, and answers each message box with the next answer queued with Answer, or Yes when
+    /// none is queued, keeping its text in messages. An answer may name text that its message box must
+    /// hold; a box that does not hold it, or an answer that no box uses, fails the test. A dialog that its
     /// handler leaves open (or fails on) is closed, so that the test ends and reports it. A dialog that
     /// is only hidden is handed over again when it shows again.
     /// </summary>
@@ -20,6 +22,13 @@
         protected readonly List<string> messages = new List<string>();
         private readonly List<Exception> errors = new List<Exception>();
         private readonly Timer timer = new Timer { Interval = 30 };
+        private readonly Queue<Reply> replies = new Queue<Reply>();
+
+        private sealed class Reply
+        {
+            public DialogResult Result;
+            public string Expected;
+        }
 
         protected FormTests()
         {
@@ -30,10 +39,25 @@
         public virtual void Dispose()
         {
             timer.Stop();
+            foreach (Reply r in replies)
+                errors.Add(new Exception("answer " + r.Result + (r.Expected == null ? "" : " to \"" + r.Expected + "\"")
+                    + " not used; messages: " + string.Join(" / ", messages)));
+            replies.Clear();
             Assert.Empty(errors);
         }
 
         protected void On<T>(Action<T> a) where T : Form { handlers[typeof(T)] = f => a((T)f); }
+
+        /// <summary>
+        /// Queues the answer for the next message box that shows, in place of Yes. When expected is given,
+        /// the text of that box must contain it. Answers are used in the order they are queued; an answer
+        /// that no message box uses fails the test.
+        /// </summary>
+        protected void Answer(DialogResult result, string expected = null)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("a message box cannot be answered None", "result");
+            replies.Enqueue(new Reply { Result = result, Expected = expected });
+        }
 
         private void Tick(object sender, EventArgs e)
         {
@@ -45,8 +69,9 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     handled.Add(f);
-                    messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = DialogResult.Yes;
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    messages.Add(text);
+                    f.DialogResult = Next(text);
                 }
                 else if (handlers.TryGetValue(f.GetType(), out a))
                 {
@@ -66,6 +91,15 @@
                     }));
                 }
             }
+        }
+
+        private DialogResult Next(string text)
+        {
+            if (replies.Count == 0) return DialogResult.Yes;
+            Reply r = replies.Dequeue();
+            if (r.Expected != null && (text == null || text.IndexOf(r.Expected, StringComparison.Ordinal) < 0))
+                errors.Add(new Exception("answer " + r.Result + " expected a message containing \"" + r.Expected + "\" but got \"" + text + "\""));
+            return r.Result;
         }
 
         protected static T Get<T>(object o, string name)
